A T_DIAGNOSTICSSPEC row passes validation whatever it holds, as long as the base checks pass. SPECTYPEID is documented as 1, 2 or 3, yet a row with 4 is accepted, and so is a DIAGNOSTICSITEM or MEDICALCODE longer than its mapped size of 150 or 50. Validation should refuse such rows, existing ones included. An empty SPECTYPEID stays acceptable, and SPECIFICATION gets no length limit. Callers also need to find out which column is wrong and why, and to refer to the three type codes by name, so that mistakes surface before the database does.

Validate in this entity is a pass-through. It calls base.Validate, returns false if that is false, and otherwise returns the same result. The comment above it says as much, and so does the file header. Whatever is peculiar to a T_DIAGNOSTICSSPEC row therefore never gets looked at here, although the class is the one place that knows what such a row may contain.

The row does have rules of its own. The documentation on Spectypeid lists three codes: 1 for the diagnosis data type, 2 for the operation type and 3 for the diagnosis description. They exist only as prose, written once on the field and once on the property. Nothing in code says that 4 is meaningless, and anyone who wants to set or test the type has to type a bare number and hope it matches the comment.

The text columns carry limits too. The mapping gives DIAGNOSTICSITEM 150 and MEDICALCODE 50 as its last argument, which I read as the column size. Those numbers sit in the attributes and Validate makes no use of them. A medical code that is one character too long passes the lines here and probably only fails when the statement reaches the database, with an error that is hard to tie back to a field. It still has to be checked whether the base class already compares lengths through the mapping; if it does, my length check repeats that harmlessly, and the type check is still something the base cannot know.

I considered putting the checks in the property setters and throwing there. That is the wrong moment. The data access code builds an entity and assigns Spectypeid from int.Parse and Diagnosticsitem from the reader, so a throwing setter would make an odd stored row impossible even to load and correct. Validate is the existing hook for judging a whole row, so the refusal belongs there, and I note on the Spectypeid property that assignment itself does not check the code.

A bare false is a poor answer once there are three ways to earn it. So I add GetRowErrors, which returns an array with one text per offending column, and Validate becomes true exactly when the base agrees and that array is empty. Having both go through the same method means the yes-or-no answer and the explanation cannot drift apart. The base check still runs first and still ends the matter when it fails. In that case GetRowErrors may well be empty, because it speaks only for this table's rules, and its documentation says so.

For the codes I add three public integer constants rather than an enum. The property is a Nullable<int> and the data access code assigns it an int; changing its type would break that. Constants can be assigned and compared directly without casts, and they fit in a switch. IsKnownSpecType holds that switch, so the list of accepted codes lives in one spot, and a screen can ask about a code before it has a row at all.

The two lengths become constants as well, and the ColumnMap attributes use them in place of the literals 150 and 50. An attribute argument may be a constant expression, so the mapping receives the same values as today. The benefit is that the limit being enforced and the limit being mapped are one number: widening the medical code later takes one change and cannot leave Validate refusing what the column accepts.

Null needs a decision. The SPECTYPEID mapping passes true in the position that I take to mean nullable, and the property type allows null, so a row without a type stays valid. A null DIAGNOSTICSITEM or MEDICALCODE passes as well, and so does an empty string, which has length zero. I want to catch wrong values here, and making columns mandatory would be a different rule that nothing in the mapping supports.

Id is left alone on purpose. Its field starts at 0, and a new row may well go through validation before it is given a key. Refusing 0 could block every insert, and I have no ground in the class for treating it as an error.

SPECIFICATION gets no length check either. The data access code reads it with GetClob, so it is a large text column, and the size in its mapping is probably nominal. Enforcing that figure could refuse a text that the database stores without complaint. A comment beside the two length checks records the reason, so that the omission does not look like an oversight.

Length is counted with string.Length. If the database measures its columns in bytes, a Chinese text can be too big well before it reaches 150 characters, and this check will let it through. I accept that. Counting bytes would mean assuming a database encoding that the entity knows nothing about, and a wrong assumption would refuse good rows. The character count catches the plain overruns and leaves borderline ones to the database, as happens now.

Two inputs show the difference, assuming the base check passes. With Spectypeid set to 4 and short texts, the present Validate returns true; with the new lines, 4 has a value, IsKnownSpecType falls to its default and answers false, GetRowErrors holds "SPECTYPEID: 取值4无效，应为1、2或3", and Validate returns false. With Spectypeid 2 and a medical code of 51 characters, the present result is again true, while the new one is false with "MEDICALCODE: 长度51超过上限50". At exactly 50 characters the comparison lets the code through and the array is empty.

The visible consequence is that a stored row with an undocumented type, such as 0, still loads but no longer validates, so saving it probably stops wherever the save path consults Validate. That is the intent, yet it is worth querying the table for codes outside 1 to 3 before release. If a fourth type turns out to be in real use, it needs a constant, a case in the switch and a place in the message. The class is serializable, so I keep no error list on the instance: everything is computed from the current fields on each call, constants add no instance state, and a corrected value is reflected at once.

Tests should pin the edges: null, 1, 2 and 3 accepted, 0 and 4 refused; 150 and 151 characters for the item, 50 and 51 for the medical code; a very long specification accepted. One row with all three faults should give three messages, in the order type, item, medical code. Another test should set a wrong type, see false, put it right and see true, which proves that nothing is remembered between calls. The header comment claims that Validate adds nothing row-specific, so it has to be reworded along with the behaviour.

@@ -2,10 +2,12 @@
  * Maps one row of table T_DIAGNOSTICSSPEC, keyed by ID, to an entity with five column properties,
  * all stored in protected fields. Each setter stores a new value only when it differs from the
  * current one. After a real change, the setter moves the inherited EditState from UnChanged to
- * Modified, unless the inherited _isInitalize flag is set. Validate and ToString add nothing
- * row-specific.
+ * Modified, unless the inherited _isInitalize flag is set. Validate also refuses a row whose
+ * type code is not a documented one or whose item or medical code is too long; GetRowErrors
+ * tells which column is wrong. ToString adds nothing row-specific.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 
@@ -18,12 +20,42 @@
     [TableMap("T_DIAGNOSTICSSPEC", new string[] { "ID" })]
     public class TDiagnostisccpec : EntityBase
     {
+        #region Constants
+        /// <summary>
+        /// 关联ID：诊断数据类型
+        /// </summary>
+        public const int SpecTypeDiagnosis = 1;
+
+        /// <summary>
+        /// 关联ID：手术类型
+        /// </summary>
+        public const int SpecTypeOperation = 2;
+
+        /// <summary>
+        /// 关联ID：诊断描述
+        /// </summary>
+        public const int SpecTypeDescription = 3;
+
+        // Each length is used both by the column mapping and by GetRowErrors, so the two agree.
+        /// <summary>
+        /// 描述的最大长度
+        /// </summary>
+        public const int DiagnosticsitemMaxLength = 150;
+
+        /// <summary>
+        /// 医保编码的最大长度
+        /// </summary>
+        public const int MedicalcodeMaxLength = 50;
+
+        #endregion
+
 	  #region Fields
         // Key column named in TableMap; starts at 0, not null.
         protected int id = 0;
 
         /// <summary>
-        /// 关联ID1诊断数据类型2手术类型3诊断描述
+        /// 关联ID，可为空，
+        /// 取值见SpecTypeDiagnosis、SpecTypeOperation、SpecTypeDescription
         /// </summary>
         protected Nullable<int> spectypeid = null;
 
@@ -56,11 +88,59 @@
         #region Methods
         public override bool Validate()
         {
-            // Adds no checks of its own, so the result is exactly the base class's.
+            // The base class decides first; its refusal stands whatever this row holds.
             bool result = base.Validate();
             if (!result) return false;
 
-            return result;
+            return GetRowErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// 返回本行不符合T_DIAGNOSTICSSPEC要求的说明，每列最多一条，没有问题时返回空数组。<br/>
+        /// 不包含基类Validate的检查结果
+        /// </summary>
+        public string[] GetRowErrors()
+        {
+            // Built from the current values on every call, so a corrected column drops out at once.
+            List<string> errors = new List<string>();
+
+            // The column accepts null, so only a value that is present can be wrong.
+            if (spectypeid.HasValue && !IsKnownSpecType(spectypeid.Value))
+            {
+                errors.Add(string.Format("SPECTYPEID: 取值{0}无效，应为{1}、{2}或{3}",
+                    spectypeid.Value, SpecTypeDiagnosis, SpecTypeOperation, SpecTypeDescription));
+            }
+
+            // SPECIFICATION is left out: it is a large text column, and its mapped size is not
+            // taken as a limit on what may be stored.
+            AddLengthError(errors, "DIAGNOSTICSITEM", diagnosticsitem, DiagnosticsitemMaxLength);
+            AddLengthError(errors, "MEDICALCODE", medicalcode, MedicalcodeMaxLength);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 判断关联ID是否为已定义的类型
+        /// </summary>
+        public static bool IsKnownSpecType(int code)
+        {
+            switch (code)
+            {
+                case SpecTypeDiagnosis:
+                case SpecTypeOperation:
+                case SpecTypeDescription:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Counts characters, not bytes; a text of exactly maxLength characters is accepted.
+        private static void AddLengthError(List<string> errors, string column, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return;
+
+            errors.Add(string.Format("{0}: 长度{1}超过上限{2}", column, value.Length, maxLength));
         }
 
         // Returns the table name, so every instance prints the same text.
@@ -92,9 +172,10 @@
 
         /// <summary>
         /// 关联ID<br/>
-        /// 1诊断数据类型<br/>
-        /// 2手术类型<br/>
-        /// 3诊断描述
+        /// 1诊断数据类型 <see cref="SpecTypeDiagnosis"/><br/>
+        /// 2手术类型 <see cref="SpecTypeOperation"/><br/>
+        /// 3诊断描述 <see cref="SpecTypeDescription"/><br/>
+        /// 赋值时不检查取值，由Validate检查
         /// </summary>
         [ColumnMap("SPECTYPEID", "T_DIAGNOSTICSSPEC", DbType.Int32, true, "", 4)]
         public Nullable<int> Spectypeid
@@ -116,7 +197,7 @@
         /// <summary>
         /// 描述
         /// </summary>
-        [ColumnMap("DIAGNOSTICSITEM", "T_DIAGNOSTICSSPEC", DbType.String, true, "", 150)]
+        [ColumnMap("DIAGNOSTICSITEM", "T_DIAGNOSTICSSPEC", DbType.String, true, "", DiagnosticsitemMaxLength)]
         public string Diagnosticsitem
         {
             get { return diagnosticsitem; }
@@ -155,7 +236,7 @@
         /// <summary>
         /// 医保编码
         /// </summary>
-        [ColumnMap("MEDICALCODE", "T_DIAGNOSTICSSPEC", DbType.String, true, "", 50)]
+        [ColumnMap("MEDICALCODE", "T_DIAGNOSTICSSPEC", DbType.String, true, "", MedicalcodeMaxLength)]
         public string Medicalcode
         {
             get { return medicalcode; }
